The grid rows of a tubing string and the section list in the case can drift apart. When a row is replaced by another one, the case keeps the old section, so later edits in that row go to a section the case does not hold. After a reset, sections that merely compare equal also count as the same. Make the case always hold the very sections the rows show. Separately, switching units tells the parent view that the sections changed although they are only shown again. That report should stop, while error marks and the total still refresh.

The class promises that the rows and the string's Dml list stay in step, and OnTubularItemsListChanged is where that promise is kept. It handles ItemAdded with an insert and ItemDeleted with a removal, and for resets and moves it rebuilds the list when it differs. ItemChanged is the odd one out: the branch is a bare break, which assumes that ItemChanged always means a cell of an existing row got a new value.

That assumption does not hold for a binding list. Assigning to an index, so that a different row object sits at the same position, is also announced as ItemChanged with that index. UndoBindingList is the project's own type and probably follows BindingList here; an undo step is a natural place for such an assignment, though I still have to check whether it works that way. Either way the list is public and settable by index, so the handler should cope.

Take rows holding sections a, b and c, and replace the middle row with one holding d. Under the present lines the case still has a, b, c while the grid shows a, d, c. If the user then types a length into the middle row, it goes into d, which the case does not contain, and the case goes on with b. Nothing fails visibly, which makes it worse. With the new lines ReplaceSection(1) sees that b is not d, inserts d at 1 to get a, d, b, c, and removes index 2, leaving a, d, c.

An ordinary cell edit must not disturb the case. There the row still holds the same section object, so ReplaceSection compares by reference, finds them identical and returns. The total, the parent report and ValidationUpdated follow as they do now, because the switch only decides what happens to the list.

I could send ItemChanged through the reset branch and rebuild everything. I prefer not to: that empties the whole case list and fills it again for one replaced row, and it compares every section on each cell edit. Working on the one index is enough, and inserting before removing means the list is never briefly one section short. I use Insert and RemoveAt because the handler already relies on both, so I need no further assumption about the collection type.

The positions in the two lists only correspond while they are equally long. If something else changed the case list directly, or a nested notification arrives before an insertion has been handled, index 1 in one list may not be index 1 in the other. In that situation ReplaceSection does nothing, which is what the handler does today for every ItemChanged. An index outside the rows is ignored in the same way. Overwriting a neighbouring section by guesswork would be worse than leaving it.

The reset branch has a quieter version of the same weakness. It uses SequenceEqual with the default comparison, so if the section types define equality by value, a row carrying an equal copy counts as unchanged and the case keeps the other object. I do not know whether they do define it, but what matters here is which object the row edits. HasSectionsOfRows therefore checks the count and then pairs the lists up by reference. If equality is already by reference, the result is the same as before.

The second fault sits in the same handler, on the side of reporting. RefreshValues calls ResetBindings so that the grid shows the values in the new units. That raises a Reset, the handler runs, finds nothing to rebuild and still calls Parent.OnSectionsChanged. So switching from metres to feet with sections a, b, c untouched is announced as a change of the sections. With the new lines that Reset is recognised as a mere redisplay and the announcement is left out.

To recognise it, the handler has to know why the reset came, since a Reset event carries no reason. The simplest carrier is a private flag, set around ResetBindings and cleared in a finally block so that an exception in a listener cannot leave it on. Detaching the handler during the refresh is the obvious alternative, but then ValidationUpdated would not be raised and a genuine difference between the lists would go unnoticed. The user control subscribes to ValidationUpdated, so that event has to keep coming on a unit switch.

The flag alone is too blunt, though. A reset can make a grid finish a pending cell edit, and that would arrive as an ItemChanged while the flag is on. That is a real change and must reach the parent. So the report is withheld only when three things hold together: a refresh is running, the event is a Reset, and the case already has the sections of the rows. If the refresh uncovers a difference, the list is rebuilt and the parent hears about it as before.

Resets from elsewhere, such as a bulk operation on the rows, still call OnSectionsChanged even when the lists match. Such a reset may stand for values that changed in place, and I cannot tell those apart from here, so I leave that behaviour alone. The total is also still notified on every event, including the unit switch, since its text depends on the unit.

One point needs checking before this goes in: whether the parent relies on OnSectionsChanged during a unit switch to refresh something of its own that is shown in units. From its name it should not, and a view that starts the unit change is probably refreshing its own values, but if it does lean on that call, the refresh belongs in its unit handling.

A test should replace the middle of three rows and assert that the case holds the new section by reference at index 1, with both neighbours untouched and the count still three. Another should change a value in a row and assert that the case list is the same objects in the same order. For units, RefreshValues should raise ValidationUpdated and the total's notification without a section report, and should report once when the case list was altered beforehand so that a rebuild is needed.

@@ -7,12 +7,16 @@
 namespace O4W.DataViewLayer
 {
     /// <summary>
-    /// One tubing string of the case: its sections as grid rows, kept in the same order as the
-    /// string's Dml list (top down), and its total length.
+    /// One tubing string of the case: its sections as grid rows, and its total length. The string's
+    /// Dml list is kept holding the very sections of the rows in the same order (top down), also
+    /// when a row is moved or replaced by another one.
     /// </summary>
     public class TubingstringDataViewItem : INotifyPropertyChanged, IDataErrorInfo, IUnitTokenResolver
     {
         private readonly Tubing _tubing;
+
+        // Set while RefreshValues resets the rows only to show them again.
+        private bool _isRefreshing;
 
         public TubingstringDataViewItem(TubingDataView parent, Tubing tubing)
         {
@@ -28,7 +32,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised after the rows changed, so that their error marks can be refreshed.
+        /// Raised after the rows changed or were shown again in other units, so that their error
+        /// marks can be refreshed.
         /// </summary>
         public event EventHandler ValidationUpdated;
 
@@ -89,16 +94,27 @@
 
         /// <summary>
         /// Called when units change: the rows and the total are shown again in the new units.
+        /// This alone is no change of the sections, so the parent is not told of one.
         /// </summary>
         internal void RefreshValues()
         {
-            TubularItems.ResetBindings();
+            _isRefreshing = true;
+            try
+            {
+                TubularItems.ResetBindings();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
             OnPropertyChanged("TotalTubingLength");
         }
 
         private void OnTubularItemsListChanged(object sender, ListChangedEventArgs e)
         {
             var sections = _tubing.Tubular;
+            var onlyShownAgain = false;
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
@@ -108,10 +124,16 @@
                     sections.RemoveAt(e.NewIndex);
                     break;
                 case ListChangedType.ItemChanged:
+                    // Raised for a changed cell, but also for a row replaced by another one.
+                    ReplaceSection(e.NewIndex);
                     break;
                 default:
-                    // A reset or move: the case gets the rows' order when it differs.
-                    if (!sections.SequenceEqual(TubularItems.Select(i => i.Tubular)))
+                    // A reset or move: the case gets the rows' sections when they differ.
+                    if (HasSectionsOfRows())
+                    {
+                        onlyShownAgain = _isRefreshing && e.ListChangedType == ListChangedType.Reset;
+                    }
+                    else
                     {
                         sections.Clear();
                         foreach (var item in TubularItems)
@@ -121,10 +143,43 @@
             }
 
             OnPropertyChanged("TotalTubingLength");
-            Parent.OnSectionsChanged();
+            // Any other change is reported even while refreshing: the reset can make the grid end
+            // a pending cell edit.
+            if (!onlyShownAgain)
+                Parent.OnSectionsChanged();
             var handler = ValidationUpdated;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the section of the given row into the case when another one stands in its place,
+        /// i.e. when the row itself was replaced. After a mere cell change nothing is done.
+        /// </summary>
+        private void ReplaceSection(int index)
+        {
+            var sections = _tubing.Tubular;
+            // The positions correspond only while both lists are equally long.
+            if (index < 0 || index >= TubularItems.Count || sections.Count() != TubularItems.Count)
+                return;
+
+            var section = TubularItems[index].Tubular;
+            if (ReferenceEquals(sections.ElementAt(index), section))
+                return;
+
+            sections.Insert(index, section);
+            sections.RemoveAt(index + 1);
+        }
+
+        /// <summary>
+        /// True when the case holds the very sections of the rows in the rows' order. They are
+        /// compared as objects: a section with equal values is not the one that the row edits.
+        /// </summary>
+        private bool HasSectionsOfRows()
+        {
+            var sections = _tubing.Tubular;
+            return sections.Count() == TubularItems.Count
+                && sections.Zip(TubularItems, (s, i) => ReferenceEquals(s, i.Tubular)).All(same => same);
         }
 
         private void OnPropertyChanged(string propertyName)
